When a message's images are wide enough, opening its menu moves the delete icon to a second row and, for sent messages, reorders the other icons. Closing the menu puts back the widths and row spacing, but not the icon positions. If the menu is opened again when the icons would fit on one row, for example after the phone is rotated, delete still sits on the second row in the wrong column. Closing the menu, or opening it when everything fits, should always give the normal one-row order. The two-row arrangement itself should stay as it is.

The ShowMenu setter has two states that touch the action icons. When the summed image widths reach 0.67 of the screen width, it sets MenuRowSpacing to 15, sets IconDeleteRow to 1, changes the icon column widths and assigns new column indexes. When the menu closes, it sets MenuRowSpacing to 0 and restores IconCol1Width, IconCol2Width, Col1Width and Col2Width. Nothing in the closing branch touches IconDeleteRow, IconForwardColumn, IconReplyColumn or IconDeleteColumn, so half of the wrapped arrangement outlives the menu that needed it.

On a screen that never changes, this is easy to miss, because the next opening wraps again and writes the same values. The wrap test, however, reads DeviceDisplay.MainDisplayInfo each time the menu opens, and its Width follows the orientation. A message that wraps in portrait can fit in landscape. In that case the opening branch skips the wrapped assignments and relies on the indexes already being the normal ones, which they no longer are.

Take a sent message with three 1200×900 images. Each scales to about 177.3 wide at a height of 133, so the sum is about 532. On a 1080-pixel-wide screen at density 2, the limit is 540 × 0.67, or 361.8, and the menu wraps: delete goes to row 1, column 1, forward to column 1 and reply to column 0. Close it, rotate so the width is 1920, and the limit becomes 643.2, so the icons should fit. Under the present lines the menu reopens with spacing 0 and Auto/Star widths, but delete is still at row 1, column 1, forward at column 1 and reply at column 0. With the change, the same steps give row 0 with delete at 0, reply at 1 and forward at 2, which is what the constructor chooses for a sent message.

A received message goes wrong more quietly. Its wrapped branch changes only the delete column and the widths, leaving forward at 0 and reply at 1. After the same close and rotation, delete remains at row 1, column 0, when it belongs at row 0, column 2. With the change it returns there, while forward and reply keep the columns they have today.

The smallest cure would be to add the four missing assignments to each side of the closing branch. I don't want that, because the one-row arrangement would then be written out in full both in the constructor and in the setter, and the fault comes precisely from those two descriptions drifting apart. Instead I put both arrangements in one private method, SetIconLayout, which takes whether two rows are needed. Every call assigns the row spacing, the delete row, both icon widths and all three column indexes, so neither arrangement can inherit a leftover from the other.

The setter calls it with false right after storing the new value, before it branches. Only an opening that fails the width test calls it again with true. I prefer this to resetting solely on close, because ShowMenu can also be set to true while it is already true. If the screen has been rotated in between, resetting on close alone would leave the two-row positions in place, whereas resetting at the start of each assignment gives the right answer whatever the previous state was.

The cost is a few more PropertyChanged events. A first opening now announces the one-row values even though they have not changed, and a wrapped opening announces those before the two-row ones. The calls are synchronous within the setter, so the final values are settled before ShowMenu itself is announced, and I don't expect a visible intermediate state, though bound views will do slightly more work. I accept that rather than adding comparisons to the property setters, which would alter notification behaviour well beyond this menu.

The constructor should use the same method for its initial positions. Sender is already assigned by then, since the constructor branches on it there, so the method can choose the correct side. IconColumn and Column stay where they are, because they are not part of what the menu rearranges, and the bubble's Col1Width and Col2Width also remain outside the method: they depend on whether the menu is open, not on whether the icons wrap. No public member changes its name or type, so creating a MessagingViewModel with a media service, a message and a date flag works as before.

The two-row values must carry over exactly. For a sent message they are widths 25 and 75, forward 1, reply 0 and delete 1. For a received one they are widths 75 and 25, forward 0, reply 1 and delete 0. The last forward and reply values are not written in today's received branch. They come from the constructor, so stating them explicitly keeps the outcome the same while making the method complete. The summary on ShowMenu also needs to say that icon positions are reset, since it currently mentions only spacing and widths.

A test should open and close the menu on a message whose images exceed the limit, once as sender and once as recipient, and check every icon index, IconDeleteRow and MenuRowSpacing against their values just after construction. A second case should reopen with a wider display, and a third should set ShowMenu to true twice across a width change. The display size comes from a static Xamarin.Essentials property, so the rotation cases probably have to run on a device or simulator. The open-and-close case needs only very wide images, and it already fails against the present lines.

@@ -176,14 +176,10 @@
             // Sent bubbles align right with a 25/75 column split and light blue fill, and received
             // ones align left with a 75/25 split and gray fill. ShowMenu restores these same
             // widths when the menu closes.
+            SetIconLayout(false);
             if (Sender)
             {
-                IconCol1Width = GridLength.Auto;
-                IconCol2Width = GridLength.Star;
                 IconColumn = 0;
-                IconForwardColumn = 2;
-                IconReplyColumn = 1;
-                IconDeleteColumn = 0;
                 Column = 1;
                 FromUser = string.Empty;
                 Alignment = LayoutOptions.End;
@@ -196,12 +192,7 @@
             }
             else
             {
-                IconCol1Width = GridLength.Star;
-                IconCol2Width = GridLength.Auto;
                 IconColumn = 1; 
-                IconForwardColumn = 0;
-                IconReplyColumn = 1;
-                IconDeleteColumn = 2;
                 Column = 0;
                 FromUser = messageData.MessageUsers.First(c => c.Sender).FirstName;
                 Alignment = LayoutOptions.Start;
@@ -263,6 +254,32 @@
 			}
 		}
 
+        /// <summary>
+        /// Places the forward, reply and delete icons on one row, or on two rows with delete on
+        /// the second. Every icon position is assigned, so nothing is left from the other layout.
+        /// </summary>
+        void SetIconLayout(bool twoRows)
+        {
+            MenuRowSpacing = twoRows ? 15 : 0;
+            IconDeleteRow = twoRows ? 1 : 0;
+            if (twoRows)
+            {
+                IconCol1Width = new GridLength(Sender ? 25 : 75, GridUnitType.Star);
+                IconCol2Width = new GridLength(Sender ? 75 : 25, GridUnitType.Star);
+                IconForwardColumn = Sender ? 1 : 0;
+                IconReplyColumn = Sender ? 0 : 1;
+                IconDeleteColumn = Sender ? 1 : 0;
+            }
+            else
+            {
+                IconCol1Width = Sender ? GridLength.Auto : GridLength.Star;
+                IconCol2Width = Sender ? GridLength.Star : GridLength.Auto;
+                IconForwardColumn = Sender ? 2 : 0;
+                IconReplyColumn = 1;
+                IconDeleteColumn = Sender ? 0 : 2;
+            }
+        }
+
         bool _isPlaying = false;
         public bool IsPlaying
         {
@@ -272,8 +289,8 @@
         bool _showMenu = false;
         /// <summary>
         /// Opening the menu swaps the bubble columns to Auto/Star. If the images are too wide, the
-        /// delete icon drops to a second row. Closing it resets row spacing and the column widths
-        /// to their constructor values.
+        /// delete icon drops to a second row. Closing it resets the icon positions, row spacing
+        /// and column widths to their constructor values.
         /// </summary>
         public bool ShowMenu
         {
@@ -281,6 +298,9 @@
             set
             {
                 _showMenu = value;
+                // The screen may have been rotated since the last change, so always start from
+                // one row.
+                SetIconLayout(false);
                 if (_showMenu)
                 {
                     Col1Width = Sender ? GridLength.Auto : GridLength.Star;
@@ -293,32 +313,14 @@
                         // icons wrap.
                         if (MediaList.Sum(c => 133d / c.Height * c.Width) >= DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density * 0.67d)
                         {
-                            MenuRowSpacing = 15;
-                            IconDeleteRow = 1;
-                            if (Sender)
-                            {
-                                IconCol1Width = new GridLength(25, GridUnitType.Star);
-                                IconCol2Width = new GridLength(75, GridUnitType.Star);
-                                IconForwardColumn = 1;
-                                IconReplyColumn = 0;
-                                IconDeleteColumn = 1;
-                            }
-                            else
-                            {
-                                IconDeleteColumn = 0;
-                                IconCol2Width = new GridLength(25, GridUnitType.Star);
-                                IconCol1Width = new GridLength(75, GridUnitType.Star);
-                            }
+                            SetIconLayout(true);
                         }
                     }
                 }
                 else
                 {
-                    MenuRowSpacing = 0;
                     if (Sender)
                     {
-                        IconCol1Width = GridLength.Auto;
-                        IconCol2Width = GridLength.Star;
                         Col1Width = new GridLength(25, GridUnitType.Star);
                         Col2Width = new GridLength(75, GridUnitType.Star);
                     }
@@ -326,8 +328,6 @@
                     {
                         Col1Width = new GridLength(75, GridUnitType.Star);
                         Col2Width = new GridLength(25, GridUnitType.Star);
-                        IconCol1Width = GridLength.Star;
-                        IconCol2Width = GridLength.Auto;
                     }
                 }
                 NotifyPropertyChanged();
